A calculated measure's Expression is plain text that names other measures, yet the measure cannot say which ones. When a measure gets a new DisplayName, expressions that mention the old name silently go stale, and a text search misses spellings such as Measures.Sales or hits comments and string constants.

Let callers ask a measure which measures its expression refers to, ask whether it refers to a particular measure, and have references to one name changed to another, with a count of how many changed. Quoted text, comments and member functions such as Measures.Members are not references. Existing properties and saved data must behave as now.

A measure here holds its MDX in FExpression, and the Expression property hands that string in and out untouched. That is fine for storage, but the string is also where one measure depends on another, and nothing on the class knows it. The dependency lives only as text that somebody typed.

The trouble shows when a name changes. UniqueName is built from FDisplayName whenever FUniqueName is null or empty, so setting DisplayName from Sales to Revenue moves the measure from "[Measures].[Sales]" to "[Measures].[Revenue]" at once. The DisplayName setter only assigns the field. A second measure whose Expression is "[Measures].[Sales] / 2" still says Sales and now names something that does not exist. Nothing signals that, and the caller has no means of finding the affected measures short of searching strings.

A plain string search is the obvious workaround and it is wrong in both directions. MDX lets a caller write [Measures].[Sales], Measures.[Sales], Measures.Sales, or any of these in another letter case and with blanks around the dot, so looking for the UniqueName text misses valid references. It also hits text that is no reference at all: a comment, a string constant, or a longer path in which Measures is not the first part.

So the reading of an expression belongs on the measure, next to the property that holds it. I want three operations on top of one reader: GetReferencedMeasures lists the names, RefersTo answers for one particular measure, and RenameReferences swaps one name for another. They share FindReferences, so they cannot disagree about what counts as a reference.

For the reader I choose a single regular expression over a character-by-character scanner. The pattern has to pass over things as well as find them, and alternation does that neatly: strings, comments and unrelated dotted names are all consumed as ordinary matches, and only a true reference fills the name group. Since matching runs left to right without overlap, a reference inside a comment is swallowed with the comment. A hand-written scanner would do the same work with several index-juggling helpers.

Dotted names need care. The last alternative consumes a whole chain, so in [Other].[Measures].[Sales] the middle part is never taken as the start of a reference. The tail also accepts an ampersand before a part, which keeps a member key such as [Group].&[Measures].[Sales] in one piece. After a real reference the same tail swallows suffixes like .Value, so they do not start a new name.

Bare words after Measures are ambiguous, because Measures.Members and Measures.CurrentMember are functions and not measures. A negative lookahead rejects AllMembers, CurrentMember, DefaultMember and Members in that position, and such text then falls through to the general chain. The lookahead only applies to the bare word: [Measures].[Members] starts with a bracket and still counts as a measure called Members, which is how MDX separates the two.

Brackets have their own escape: a closing bracket inside a name is doubled. Unquote turns the doubled form back into one, and Quote doubles it when a new name is put in. The bracketed part of the pattern is atomic, so an unfinished name ending in a doubled bracket is not reinterpreted as a shorter closed one. An unclosed string or block comment runs to the end of the text, which seems the safest reading of an expression somebody is still typing.

RefersTo takes a measure, so it needs that measure's plain name. With no FUniqueName the answer is FDisplayName itself, which avoids parsing a built name that does not double its brackets. With a unique name set, MemberName reads it with the same pattern and accepts it only if it holds one reference reaching the end of the string. KPI measures read from a server get a unique name built around KPIValue, which probably holds no such reference; in that case MemberName is null and RefersTo returns false instead of guessing from the display name.

Take an Expression of "[Measures].[Sales] / Measures.Cost -- per [Measures].[Units]". Today the class can only return that string. With the new members GetReferencedMeasures gives Sales and Cost; Units sits in a comment and stays out. RenameReferences("Cost", "Unit Cost") returns 1 and leaves "[Measures].[Sales] / Measures.[Unit Cost] -- per [Measures].[Units]". Only the name part is replaced, so the caller's own spelling of Measures and the spacing survive.

A second example shows the passing over: "IIF([Measures].[Sales] = 0, 'Measures.Cost', Measures.Members.Count)" yields just Sales. Renaming Cost there returns 0 and leaves the text alone. When one name occurs several times, replacement runs from the last reference back to the first, because the positions were taken from the original text and an earlier replacement would shift the later ones.

I considered letting the DisplayName setter rename references by itself. It would have to reach every other measure of the cube, and setting a name would begin to alter other objects, including while a cube is being built or loaded. Keeping it an explicit call leaves every existing assignment doing exactly what it does now. The doc comments on DisplayName and Expression therefore say where the responsibility lies. I also keep no parsed copy: ReadStream and code inside the assembly can assign FExpression directly, so a cached list could go stale.

The grid's own measure copies Expression from the cube measure, so a rename done after that copy does not reach it. Callers should rename before the grid picks the measures up, or refresh it afterwards. Nothing about saving changes: the references are worked out from the text on demand, and no new tag is written or read.

Tests should pin the four ways of spelling a reference, matching without regard to case, a name with a doubled bracket in both directions, and the things passed over: both kinds of quotes, all three comment forms, longer paths and the member functions. They should also cover a null Expression, which gives an empty list and a count of 0, two occurrences of one name with replacements of different length, and RefersTo against a measure with a set unique name, a built one, and one of the KPIValue form.

@@ -4,8 +4,13 @@
  * measure list calls Init before the measure reads itself. WriteStream emits a start tag, the
  * tagged values and an end tag. ReadStream walks the tags up to the end tag, assigning the known
  * ones and skipping the rest, so fields missing from the stream keep their current values.
+ * The measures that an MDX expression refers to are read from its text on demand: they can be
+ * listed, tested for one measure and renamed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using SydeMex.CyriTia.WPF.Common;
 
 namespace SydeMex.CyriTia.WPF
@@ -33,6 +38,23 @@
         /// <summary>Index of the measure's value in each internal fact table record.</summary>
         internal int fMeasureID = -1;
 
+        /// <summary>One part of an MDX name: in brackets, with "]" doubled inside, or a bare word.</summary>
+        private const string NamePart = @"(?:\[(?>(?:[^\]]|\]\])*)\]|\w+)";
+        /// <summary>The further parts of a dotted MDX name, member keys (&amp;[...]) included.</summary>
+        private const string NameTail = @"(?:\s*\.\s*&?" + NamePart + ")*";
+        /// <summary>
+        /// Walks an MDX expression. Strings, comments and other names are matched only to pass
+        /// over them; the group "name" is set for a reference to a measure alone.
+        /// </summary>
+        private static readonly Regex ReferenceRegex = new Regex(
+            @"""(?:[^""]|"""")*(?:""|\z)|'(?:[^']|'')*(?:'|\z)" +
+            @"|/\*.*?(?:\*/|\z)|(?:--|//)[^\n]*" +
+            // Measures.Members and the like are functions; [Measures].[Members] is a measure.
+            @"|(?:\[Measures\]|Measures)\s*\.\s*" +
+            @"(?<name>(?!(?:AllMembers|CurrentMember|DefaultMember|Members)\b)" + NamePart + ")" + NameTail +
+            "|" + NamePart + NameTail,
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         public TCubeMeasure() { }
 
         public void Init(TCyriTia Cube)
@@ -45,6 +67,10 @@
             get { return FCube; }
         }
 
+        /// <summary>
+        /// Setting it leaves the expressions of other measures alone; call their RenameReferences
+        /// to make them follow.
+        /// </summary>
         public string DisplayName
         {
             get { return FDisplayName; }
@@ -60,6 +86,21 @@
             set { FUniqueName = value; }
         }
 
+        /// <summary>
+        /// The name, without brackets, by which an expression refers to this measure; null when the
+        /// unique name has another form, such as a KPI function call.
+        /// </summary>
+        private string MemberName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FUniqueName)) return FDisplayName;
+                List<Group> found = FindReferences(FUniqueName);
+                if (found.Count != 1 || found[0].Index + found[0].Length != FUniqueName.Length) return null;
+                return Unquote(found[0].Value);
+            }
+        }
+
         public string Description
         {
             get { return FDescription; }
@@ -91,7 +132,10 @@
             set { FDefaultFormat = value; }
         }
 
-        /// <summary>The MDX expression of a calculated measure.</summary>
+        /// <summary>
+        /// The MDX expression of a calculated measure. It names other measures as text; see
+        /// GetReferencedMeasures, RefersTo and RenameReferences.
+        /// </summary>
         public string Expression
         {
             get { return FExpression; }
@@ -117,6 +161,47 @@
         public bool IsKPI { get; set; }
         public int KPIStatusImageIndex { get; set; } = -1;
         public int KPITrendImageIndex { get; set; } = -1;
+
+        /// <summary>
+        /// The names, without brackets, of the measures Expression refers to: each once, in the
+        /// order and spelling of its first appearance.
+        /// </summary>
+        public List<string> GetReferencedMeasures()
+        {
+            List<string> names = new List<string>();
+            foreach (Group reference in FindReferences(FExpression))
+            {
+                string name = Unquote(reference.Value);
+                if (!names.Exists(n => SameName(n, name))) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>True when Expression refers to the given measure.</summary>
+        public bool RefersTo(TCubeMeasure measure)
+        {
+            string name = measure.MemberName;
+            return name != null && FindReferences(FExpression).Exists(r => SameName(Unquote(r.Value), name));
+        }
+
+        /// <summary>
+        /// Makes the references to measure oldName in Expression refer to newName and returns how
+        /// many there were. Both names are given without brackets.
+        /// </summary>
+        public int RenameReferences(string oldName, string newName)
+        {
+            int count = 0;
+            List<Group> references = FindReferences(FExpression);
+            // From the last one back, so that the positions still to be used stay valid.
+            for (int i = references.Count - 1; i >= 0; i--)
+            {
+                Group reference = references[i];
+                if (!SameName(Unquote(reference.Value), oldName)) continue;
+                FExpression = FExpression.Remove(reference.Index, reference.Length).Insert(reference.Index, Quote(newName));
+                count++;
+            }
+            return count;
+        }
 
         public override string ToString()
         {
@@ -185,5 +270,33 @@
                 }
             }
         }
+
+        /// <summary>The name parts of all measure references in an MDX text, in text order.</summary>
+        private static List<Group> FindReferences(string expression)
+        {
+            List<Group> found = new List<Group>();
+            foreach (Match match in ReferenceRegex.Matches(expression ?? ""))
+            {
+                Group name = match.Groups["name"];
+                if (name.Success) found.Add(name);
+            }
+            return found;
+        }
+
+        private static string Quote(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        private static string Unquote(string part)
+        {
+            return part[0] == '[' ? part.Substring(1, part.Length - 2).Replace("]]", "]") : part;
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            // MDX names do not depend on letter case.
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
